When a stored file is resolved to an inline source, the resulting data URL always says image/jpeg, whatever the file is. A PNG signature, a WebP picture or a PDF is therefore announced as a JPEG, and anything that trusts the label treats it wrongly. The label should match the real content for common image formats and PDF, including files still waiting in the upload queue. Where the content is not recognised, an image type stated by the server should be used; failing that, image/jpeg stays. Plain reading of files must behave as before.

ResolveSrcAsync ends by gluing a fixed prefix, "data:image/jpeg;base64,", onto the base64 of whatever bytes it has read. Nothing before that line looks at what the bytes are. The summary above the method admits as much: the label is image/jpeg "whatever the real type". So the wrong label is not an accident of some odd path; it is what every non-JPEG file gets.

The cause is a loss of information one step earlier. ResolveSrcAsync obtains its content through OpenReadAsync, which returns a bare Stream. On the network path the response has a Content-Type header at hand, but only the body is passed on. On the queue path TryOpenLocalAsync is used purely as a stream source, so there is no type to pass on at all. By the time the data URL is built, the bytes are the only evidence left.

Many image viewers sniff the content and forgive a wrong label, which is probably why this can go unnoticed. That forgiveness does not extend to a PDF, to code that picks a viewer or a file extension from the label, or to an SVG, which is text and is not rendered when it claims to be a JPEG. A label that is right is cheaper than relying on every consumer to second-guess it.

The simplest idea is to forward the server's header and use it. That alone is not enough. Queued files are served before the network is touched, and for them there is no header, so the offline case would stay wrong. A server may also answer with a generic type such as application/octet-stream, which says nothing useful. I therefore let the content decide first and treat the header as a second opinion.

Another idea is to have the queue report the type it was given at upload time. That would change the contract of IUploadQueue, which belongs to other code, for a result the bytes already provide. Changing the return type of OpenReadAsync is ruled out for a similar reason: it is a public method on a service that implements IFileService. ModeRoutedFileService picks ApiFileService when DataProviderMode.UseApi is set and its local service otherwise, so the public shape has to hold still.

So the opening logic moves into a private OpenTypedAsync, which returns an OpenedFile holding the stream and the declared type. OpenReadAsync becomes a thin wrapper that hands back only the Content, or null when nothing was opened. The order inside is untouched: no file id gives null, then the queue is asked, then the network, and an error status or an exception on the request still gives null. ResolveSrcAsync calls the typed variant and takes ownership of the stream with await using, as it does today.

Recognition is a small table called Signatures. Each row holds a media type, an offset and the expected leading characters, one char per byte, which lets mostly readable markers stay readable. JPEG is the three bytes FF D8 FF at the start, PNG its full eight-byte signature, GIF the text GIF8, and PDF the text %PDF-. HEIC and AVIF are matched at offset 4 through the ftyp box and its brand. WebP is matched at offset 8 on WEBPVP8, since the bytes between the RIFF marker and that point hold a varying size.

Take a file that starts with the PNG signature 89 50 4E 47 0D 0A 1A 0A, and for brevity let it be only those eight bytes. Today it resolves to "data:image/jpeg;base64,iVBORw0KGgo=". With the table, the second row matches and the result is "data:image/png;base64,iVBORw0KGgo=". The payload is identical; only the label differs. The same holds whether the bytes come from the queue or from the server, because the check never asks where they came from.

A real JPEG must not change. Content beginning FF D8 FF E0 gives a payload starting with "/9j/4" and the prefix "data:image/jpeg;base64," today, and the first row of the table yields exactly the same prefix. Four arbitrary bytes such as 01 02 03 04 match nothing. From the queue they have no declared type, so they land on FallbackMime, which is image/jpeg, and again the string is the one callers get now.

The declared type counts only if it starts with "image/", compared without regard to case. An SVG from the server with image/svg+xml thus gets its proper label although no row describes it. An application/octet-stream or text/html answer is ignored and the fallback applies, so a stray page returned with a success status does not start producing a new kind of data URL. MediaType carries only the type itself, without parameters such as a charset, so it can go into the prefix as it stands.

Some limits are deliberate. An SVG that is still queued keeps the image/jpeg label, because recognising it would mean parsing text past optional declarations and comments. BMP is left out of the table as well, since its marker is just two letters and would match too much; from the server it can still be named by the header. HEIC files with a major brand other than heic or heix also depend on the header. None of these ends up worse than today.

Short content needs care, because the markers sit at different offsets. HasMagic compares the length with offset plus marker length before it indexes anything, so a two-byte file simply fails every row instead of throwing. Empty content never gets that far: the length check ahead of the label still returns an empty string. An unopened reference also still gives an empty string, now through the null check on the opened result rather than on the stream.

Callers will notice one thing, which is the prefix. Any code that strips a literal "data:image/jpeg;base64," instead of splitting at the comma would now miss for PNG and the rest; that still has to be checked among the consumers of ResolveSrcAsync. The local file service probably builds its own data URLs, and whether it labels them with the same care is a separate question. The opening comment and the method summary both describe this behaviour, so they need to say how the label is chosen.

Tests should pin one resolved prefix per row of the table, with a fake queue as the source, so that the offline path is proven. Beyond that I want an unrecognised body with a declared image/svg+xml, one with application/octet-stream that stays image/jpeg, a PNG body wrongly declared as image/jpeg that comes out as image/png, and a body of two bytes. OpenReadAsync deserves its own checks: the queued stream comes back as the very same instance, the network is not asked in that case, and an error status gives null.

@@ -3,7 +3,8 @@
  * be reached. UploadAsync prepares the bytes (hash, type, extension), posts them, optionally
  * attaches the result to a target, and returns an encoded reference. OpenReadAsync and
  * ResolveSrcAsync turn such references back into content, checking the queue before the network so
- * that queued files can still be shown offline.
+ * that queued files can still be shown offline. Inlined content is labelled with the media type
+ * recognised from its leading bytes, because a queued file comes without a declared type.
  */
 using Alsanex.Storage;
 using EvtaVex.Shared.Data.Providers;
@@ -18,6 +19,22 @@
     private readonly IDataApiClient _api;
     private readonly IImagePipeline _images;
     private readonly IUploadQueue _queue;
+
+    // Label for inlined content whose type cannot be told.
+    private const string FallbackMime = "image/jpeg";
+
+    // Bytes that identify a format, written one char per byte, and the offset where they start.
+    private static readonly (string Mime, int Offset, string Magic)[] Signatures =
+    {
+        ("image/jpeg", 0, "\u00FF\u00D8\u00FF"),
+        ("image/png", 0, "\u0089PNG\r\n\u001A\n"),
+        ("image/gif", 0, "GIF8"),
+        ("image/webp", 8, "WEBPVP8"),
+        ("image/heic", 4, "ftypheic"),
+        ("image/heic", 4, "ftypheix"),
+        ("image/avif", 4, "ftypavif"),
+        ("application/pdf", 0, "%PDF-")
+    };
 
     public string Backend => "api";
 
@@ -88,20 +105,23 @@
 
     /// <summary>
     /// External and data: URLs are returned unchanged. Other references are read in full and
-    /// inlined as a base64 data URL labelled image/jpeg, whatever the real type. Unreadable or
-    /// empty content gives an empty string.
+    /// inlined as a base64 data URL. Its label is the type recognised from the leading bytes, else
+    /// an image type declared by the server, else image/jpeg. Unreadable or empty content gives an
+    /// empty string.
     /// </summary>
     public async Task<string> ResolveSrcAsync(string storedRef, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(storedRef)) return string.Empty;
         if (StorageRef.IsExternalUrl(storedRef) || storedRef.StartsWith("data:")) return storedRef;
-        await using var stream = await OpenReadAsync(storedRef, ct);
-        if (stream is null) return string.Empty;
+        var opened = await OpenTypedAsync(storedRef, ct);
+        if (opened is null) return string.Empty;
+        await using var stream = opened.Content;
         using var ms = new MemoryStream();
         await stream.CopyToAsync(ms, ct);
         var bytes = ms.ToArray();
         if (bytes.Length == 0) return string.Empty;
-        return "data:image/jpeg;base64," + Convert.ToBase64String(bytes);
+        var mime = PickMime(bytes, opened.DeclaredMime);
+        return $"data:{mime};base64," + Convert.ToBase64String(bytes);
     }
 
     /// <summary>
@@ -110,23 +130,64 @@
     /// </summary>
     public async Task<Stream?> OpenReadAsync(string storedRef, CancellationToken ct = default)
     {
+        var opened = await OpenTypedAsync(storedRef, ct);
+        return opened?.Content;
+    }
+
+    /// <summary>
+    /// Opens the content together with the media type the server declares for it. Returns null
+    /// under the same conditions as <see cref="OpenReadAsync"/>.
+    /// </summary>
+    private async Task<OpenedFile?> OpenTypedAsync(string storedRef, CancellationToken ct)
+    {
         var fileId = StorageRef.TryGetFileId(storedRef);
         if (fileId is null) return null;
 
         // Not-yet-uploaded files live in the upload queue — serve from there.
         var localStream = await _queue.TryOpenLocalAsync(fileId, ct);
-        if (localStream is not null) return localStream;
+        if (localStream is not null) return new OpenedFile(localStream, null);
 
         try
         {
             var ep = await _api.GetAsync();
             var resp = await ep.GetAsync($"api/data/files/{fileId}", ct);
             if (!resp.IsSuccessStatusCode) return null;
-            return await resp.Content.ReadAsStreamAsync(ct);
+            var body = await resp.Content.ReadAsStreamAsync(ct);
+            return new OpenedFile(body, resp.Content.Headers.ContentType?.MediaType);
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// The bytes decide first, because the declared type may be missing or generic. A declared
+    /// type counts only when it is an image type; anything else gets the fallback label.
+    /// </summary>
+    private static string PickMime(byte[] bytes, string? declared)
+    {
+        foreach (var (mime, offset, magic) in Signatures)
+        {
+            if (HasMagic(bytes, offset, magic)) return mime;
+        }
+
+        if (declared is not null && declared.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            return declared;
+
+        return FallbackMime;
+    }
+
+    private static bool HasMagic(byte[] bytes, int offset, string magic)
+    {
+        if (bytes.Length < offset + magic.Length) return false;
+        for (var i = 0; i < magic.Length; i++)
+        {
+            if (bytes[offset + i] != magic[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Opened content; DeclaredMime is null for files served from the queue.</summary>
+    private sealed record OpenedFile(Stream Content, string? DeclaredMime);
 }
